The per-frame handler of the gain-focus tutorial step checks one flag twice, in opposite senses, to choose between two behaviours that never belong together. The flag's name also reads as if a notification were on screen, when it means the notifications are over. Make the two phases of the step plain to a reader, without changing how the step plays or when it completes.

OnUpdate serves two phases of the step. While _isNotificationShown is false, it sets the player's focus to _initialFocusValue and the opponent's to _initialAIFocusValue. Once the flag is true, it increments CurrentRepeats on every frame. These are alternatives, yet they stand as two separate if statements, one testing the negated flag and the other the plain flag. A reader has to compare the conditions to see that only one branch is meant to run per frame.

The name makes this harder. _isNotificationShown sounds like "a notification is showing now", but NotificationsShown sets it to true just after clearing IsFocusTutorial, when the notifications are over. The small comment about the notifier still being displayed, inside the negated branch, is there to counter that misreading. I rename the field to _areNotificationsFinished and give it a one-line comment saying which side of the event it marks. It is private, so no caller depends on the name. The NotificationsShown override keeps its name because it overrides a base member.

For the handler I test the flag once. The finished phase comes first, counts the repeat and returns; otherwise the handler falls through to a small private method, HoldInitialFocus, which does the two SetFocusValue calls in the same order as today. I considered replacing the flag with two handlers swapped on the update provider when the notifications end. That would tie correctness to whether NotificationsShown can run before the subscription exists, and it would complicate the unsubscription in Dispose. A single flag read at one point carries less risk for the same clarity.

Take a frame with the flag false and CurrentRepeats at 0. Today both focus values are reset, the second test fails, and the count stays 0; with the new code the first test fails, HoldInitialFocus resets both values, and the count stays 0. Take the next frame with the flag true. Today the first test fails and the count goes to 1; with the new code it also goes to 1 and the handler returns without touching focus. A further frame, if the handler is still subscribed, takes the count to 2 either way, so the remark about adding a repeat on every frame stays true and moves along with the increment.

One corner does differ in principle: if a SetFocusValue call itself caused NotificationsShown to run, the present code would count a repeat in that same frame, while the new code would wait for the next one. Setting a focus value probably never ends the notifications, but that is worth checking. A test should pin down that focus is reset and no repeat is counted before NotificationsShown, and that afterwards each update adds exactly one repeat and leaves both focus values alone.

@@ -17,7 +17,8 @@
     {
         [UsedImplicitly, Dependency] private UpdateProvider _updateProvider;
 
-        private bool _isNotificationShown;
+        // True once the coach notifications are over, not while they are on screen.
+        private bool _areNotificationsFinished;
 
         public TutorialRoundStepGainFocus(TutorialRoundBase owner, int repeatsToComplete, BattleActionSlot[] allowedSlots, bool isMovementRestricted) : base(owner, repeatsToComplete, allowedSlots, isMovementRestricted)
         {
@@ -49,7 +50,7 @@
 
             Gui.ResetFocusScreen(true);
             Player.ViewModel.Focus.IsFocusTutorial = false;
-            _isNotificationShown = true;
+            _areNotificationsFinished = true;
         }
 
         public override void Dispose()
@@ -63,16 +64,21 @@
 
         private void OnUpdate()
         {
-            if (!_isNotificationShown)
+            if (_areNotificationsFinished)
             {
-                // notifier still displayed
-                Player.SportsmanFocus.SetFocusValue(_initialFocusValue);
-                Opponent.SportsmanFocus.SetFocusValue(_initialAIFocusValue);
+                // Adds a repeat on every frame from this point on, not just once.
+                CurrentRepeats++;
+                return;
             }
 
-            // Adds a repeat on every frame from this point on, not just once.
-            if (_isNotificationShown)
-                CurrentRepeats++;
+            HoldInitialFocus();
+        }
+
+        // Keeps both sportsmen at their starting focus while the notifications are displayed.
+        private void HoldInitialFocus()
+        {
+            Player.SportsmanFocus.SetFocusValue(_initialFocusValue);
+            Opponent.SportsmanFocus.SetFocusValue(_initialAIFocusValue);
         }
 
         protected override void ProcessInitialInputRestrictions()
